When a reference is chosen, its code, description and web address appear only on the link label, and none of it can be copied. Anyone who needs the code in a log entry or the address in a message has to retype it. Please let users right-click the reference link and copy the code, the code with its description, or the web address. An entry with nothing to copy should be greyed out, and nothing from an earlier reference may stay copyable. Right-clicking must no longer open the browser; other clicks keep doing so.

The control puts the chosen reference on linkLabelReference: the text is the code, a colon and the description, the tooltip repeats that text, and a link carries the address when the award has a ReferenceURL. A label's text cannot be selected with the mouse, and no context menu is assigned to it in the setup code. The address is even harder to reach, because it exists only as LinkData and the one thing a user can do with it is open it.

The need is therefore small and local. Everything worth copying is already computed at the moment the label is filled, so nothing has to be looked up again. What is missing is a way for the user to ask for it, and a rule for when each piece is available.

I choose a context menu on the link label with three entries: the code, the code with its description, and the link. It takes no space in a control whose minimum size is only 210 by 30, and right-clicking a link to copy it is what people try first. Buttons beside the label would need another column in the table layout and would be visible even when there is nothing to copy.

The catch is in the existing link handler. LinkLabel raises LinkClicked for the right mouse button as well as the left, and the present condition only asks whether LinkData is not null. With a menu attached and nothing else changed, a right click on the link text would start the browser and show the menu together. So the handler has to look at the Button value in its event arguments and leave right clicks to the menu.

I exclude only MouseButtons.Right there instead of demanding the left button. Activating the link from the keyboard reports the left button anyway, and a middle click opens the page today, so excluding just the right button takes away no more than the feature requires. Losing the right click as a way to open the page is a visible difference, which is why it belongs in the request.

Next is where the copyable text lives. Reading it from the reference field at click time looks tempting, but that field keeps the last reference resolved, and Clear does not appear to reset it. After a switch to another award, the menu could then offer a code that is no longer shown anywhere. Setting the field to null inside Clear is risky too, because the display code probably clears first and reads the field afterwards.

Instead each menu entry holds its own text in Tag, and one small helper sets the text and the Enabled state together. An entry with null or an empty string is greyed out, so what an entry offers and whether it can be clicked cannot drift apart. One click handler then serves all three entries, since it only copies what the sender carries.

Clear is the right place to withdraw the texts, because it already resets the link for both values of pClearAll. I put the three resets at the start of its try block, ahead of the award and list handling. If something later in Clear throws and ends up in the log, the old reference is at least no longer copyable. The comment at the top of Clear and the one in SetDxcc both say exactly what Clear(false) resets, so both have to mention the menu.

Take an award whose ReferenceURL ends in "?ref={REFERENCE}" and a chosen reference "R1" described as "North". Today the label reads "R1: North", the link data ends in "?ref=R1", and a right click on the link opens the page. Afterwards the label and link are the same, but a right click shows the menu, and its entries put "R1", "R1: North" and the address ending in "?ref=R1" on the clipboard.

Now take the same reference in an award with an empty ReferenceURL. The block that builds the link is skipped today, so there is no address at all. With the new lines the first two entries are enabled and the link entry stays greyed out, because Clear has set it to null and only that block fills it. For a code the award does not know, the label reads "R1: " today, and the second entry copies just that; I keep it identical to the visible text and do not invent a separate format.

Before any reference has been chosen, the label shows whatever the designer code or Clear left there, and copying a placeholder would be useless. The entries therefore start with Enabled set to false in the setup code, and only the display code turns them on. The menu itself can still open in that state, with three grey entries, which tells the user that the function exists but has nothing to work on yet.

Clipboard.SetText throws on an empty string, and it can also fail when another program holds the clipboard open. The handler checks for an empty text even though a disabled entry should never be clicked, and it catches and logs failures to file the way the surrounding handlers do. I leave out a Ctrl+C shortcut on purpose: a menu shortcut could catch the key while the user is copying from the search box in the same control.

The menu is a component without a parent, so it should be owned by something that disposes it. The class already declares a components field of type IContainer, and I create that container in the setup code and hand it to the ContextMenuStrip. Disposal should then follow from the control's own Dispose, which probably already releases that container; that is worth checking. The existing tooltip is left as it is, since it has nothing to do with this request.

A test should choose a reference in an award with an address template and check the three texts and that all entries are enabled, then repeat it with an empty template and expect only the link entry to be disabled. It should call Clear with true and with false and expect all three to be disabled with no text left. It should also pin the link handler: a left click with link data opens the address, and a right click on the same link does not. No public member changes its signature, so host forms need no adjustment.

@@ -46,6 +46,14 @@
         private IContainer components;
         private UCListBoxSearch ucListBoxSearchAward;
         private LinkLabel linkLabelReference;
+        /// <summary>
+        /// Context menu of the reference link. Each entry keeps the text it copies in its Tag and
+        /// is enabled only while there is such a text; see SetCopyText.
+        /// </summary>
+        private ContextMenuStrip contextMenuReference;
+        private ToolStripMenuItem menuItemCopyCode;
+        private ToolStripMenuItem menuItemCopyDetails;
+        private ToolStripMenuItem menuItemCopyLink;
         private ToolTip toolTipReference;
         private TableLayoutPanel tableLayoutPanel1;
         private Label lblAward;
@@ -179,8 +187,8 @@
                 // left as they are.
                 if (award == null) return;
 
-                // Clear(false) keeps the award and only resets the detail link and tooltip, since
-                // the list is replaced just below.
+                // Clear(false) keeps the award and only resets the detail link, its tooltip and its
+                // copy menu, since the list is replaced just below.
                 Clear(false);
 
                 lblAward.Text = award.AwardCode + (cty_adif > 0 ? " - " + cty_adif + " " : string.Empty);
@@ -257,7 +265,9 @@
             {
                 // LinkData is set only by DisplayReferenceDetails when the award has a
                 // ReferenceURL; Process.Start hands the string to the system's default handler.
-                if (pLinkLabelLinkClickedEventArgs.Link?.LinkData != null)
+                // A right click raises this event too, but it belongs to the copy menu and must not
+                // open the browser as well.
+                if (pLinkLabelLinkClickedEventArgs.Button != MouseButtons.Right && pLinkLabelLinkClickedEventArgs.Link?.LinkData != null)
                     Process.Start((string)pLinkLabelLinkClickedEventArgs.Link.LinkData);
             }
             catch (Exception exception)
@@ -294,6 +304,11 @@
             ucListBoxSearchAward = new UCListBoxSearch();
             linkLabelReference = new LinkLabel();
             toolTipReference = new ToolTip();
+            components = new System.ComponentModel.Container();
+            contextMenuReference = new ContextMenuStrip(components);
+            menuItemCopyCode = new ToolStripMenuItem();
+            menuItemCopyDetails = new ToolStripMenuItem();
+            menuItemCopyLink = new ToolStripMenuItem();
             tableLayoutPanel1 = new TableLayoutPanel();
             lblAward = new Label();
             tableLayoutPanel1.SuspendLayout();
@@ -327,7 +342,34 @@
             linkLabelReference.TabIndex = 23;
             linkLabelReference.TabStop = true;
             linkLabelReference.Text = "-";
+            linkLabelReference.ContextMenuStrip = contextMenuReference;
             linkLabelReference.LinkClicked += linkLabelReference_LinkClicked;
+            // 
+            // contextMenuReference
+            // 
+            contextMenuReference.Items.AddRange(new ToolStripItem[] { menuItemCopyCode, menuItemCopyDetails, menuItemCopyLink });
+            contextMenuReference.Name = "contextMenuReference";
+            // 
+            // menuItemCopyCode
+            // 
+            menuItemCopyCode.Enabled = false;
+            menuItemCopyCode.Name = "menuItemCopyCode";
+            menuItemCopyCode.Text = "Copy code";
+            menuItemCopyCode.Click += menuItemCopy_Click;
+            // 
+            // menuItemCopyDetails
+            // 
+            menuItemCopyDetails.Enabled = false;
+            menuItemCopyDetails.Name = "menuItemCopyDetails";
+            menuItemCopyDetails.Text = "Copy code and description";
+            menuItemCopyDetails.Click += menuItemCopy_Click;
+            // 
+            // menuItemCopyLink
+            // 
+            menuItemCopyLink.Enabled = false;
+            menuItemCopyLink.Name = "menuItemCopyLink";
+            menuItemCopyLink.Text = "Copy link";
+            menuItemCopyLink.Click += menuItemCopy_Click;
             // 
             // tableLayoutPanel1
             // 
@@ -371,14 +413,50 @@
         }
 
         /// <summary>
+        /// Copy the text of the clicked menu entry to the clipboard
+        /// </summary>
+        /// <param name="pSender"></param>
+        /// <param name="pEventArgs"></param>
+        private void menuItemCopy_Click(object pSender, EventArgs pEventArgs)
+        {
+            try
+            {
+                // Clipboard.SetText does not accept an empty text.
+                string copyText = (pSender as ToolStripMenuItem)?.Tag as string;
+                if (!string.IsNullOrEmpty(copyText))
+                    Clipboard.SetText(copyText);
+            }
+            catch (Exception exception)
+            {
+                LogWriter.Write(exception, LogWriter.LogTarget.File, "Error copying reference", "menuItemCopy_Click", 211);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text a copy entry puts on the clipboard; without a text the entry is greyed out
+        /// </summary>
+        /// <param name="pMenuItem"></param>
+        /// <param name="pText"></param>
+        private static void SetCopyText(ToolStripMenuItem pMenuItem, string pText)
+        {
+            pMenuItem.Tag = pText;
+            pMenuItem.Enabled = !string.IsNullOrEmpty(pText);
+        }
+
+        /// <summary>
         /// Clears all controls to their initial state
         /// </summary>
         public void Clear(bool pClearAll)
         {
             // pClearAll true also drops the award, the label text and the list items; false resets
-            // only the reference link, its tooltip and its links.
-            try
-            {
+            // only the reference link, its tooltip, its links and its copy menu.
+            try
+            {
+                // Done first, so a failure further down cannot leave an old reference copyable.
+                SetCopyText(menuItemCopyCode, null);
+                SetCopyText(menuItemCopyDetails, null);
+                SetCopyText(menuItemCopyLink, null);
+
                 if (pClearAll)
                 {
                     award = null;
@@ -421,6 +499,10 @@
                     toolTipReference.SetToolTip(linkLabelReference, linkLabelReference.Text);
 
    
+                    // The details entry copies exactly what the label shows.
+                    SetCopyText(menuItemCopyCode, reference.ReferenceCode);
+                    SetCopyText(menuItemCopyDetails, linkLabelReference.Text);
+
                     if (!string.IsNullOrEmpty(award.ReferenceURL))
                     {
                         LinkLabel.Link link = new LinkLabel.Link();
@@ -429,6 +511,8 @@
                         // "?ref=R1".
                         link.LinkData = award.ReferenceURL.Replace("{REFERENCE}", reference.ReferenceCode);
                         linkLabelReference.Links.Add(link);
+                        // Without a URL template the link entry stays greyed out, as Clear left it.
+                        SetCopyText(menuItemCopyLink, (string)link.LinkData);
                     }
  
                 }
